Main looks up the same job name repeatedly: a folder job asks whether the name is known and then fetches its value twice more, and the BTE job does the same once more. Resolve each job name once per table, so that check and use cannot drift apart, with all results unchanged.

In the folder branch, Main first asks _VerzeichnisAuftraege whether it contains auftrag, then indexes the dictionary with the same key to pass the value to Importiere, and indexes it again to compare with Tasks.EdiInvoic. The BTE branch has the same shape with _BteAuftraege: a ContainsKey followed by an indexer whose result is invoked on the spot. Nothing is wrong in the outcome. The awkwardness is that the indexers are only safe because of a check written separately, and that a reader has to confirm that all three expressions mean the same job.

TryGetValue fits because it answers both questions at once and gives the value a name. verzeichnisAuftrag then serves the import call and the EdiInvoic comparison, and erzeugeImportierer says that the table holds a factory, which the bare ()() style call on an indexer hides. I considered folding both tables into one dispatch structure, but the folder jobs need three further arguments and hand back an error object, while the BTE jobs take only serverParameter and hand back a message, so that would add machinery rather than remove it. I declare the variables ahead of each condition instead of inline, so that no newer language version is required.

Take EdiInvoic with a path, a folder and a pattern. Today that is one ContainsKey and two indexer reads, the latter both yielding Tasks.EdiInvoic; afterwards one lookup yields it and the enrichment passes still follow. BteDesAdv misses the folder table as before, then needs one lookup instead of two, and its message still decides between 0 and 1. EdiDesAdv with only a path has two arguments, so the lookup succeeds but the length test fails and control falls through exactly as now.

The one trap is a miss: TryGetValue then sets verzeichnisAuftrag to the enum's default, which could coincide with a real job. The variable is read only inside the branch guarded by the successful lookup, so it does no harm. The comment about the argument count still holds and stays directly above its condition. Tests already call Main with EdiDesAdv, EdiInvoic, BteDesAdv and BteOrdRsp and check the exit codes, which covers both branches; a folder job with too few arguments would be a worthwhile extra case.

@@ -57,15 +57,16 @@
             var auftrag = argumente.FirstOrDefault() ?? string.Empty;
             var serverParameter = ErzeugeServerParameter();
 
+            Tasks verzeichnisAuftrag;
             // A folder job given other than exactly three further arguments matches no later
             // branch either and ends in the usage text with exit code 2.
-            if (_VerzeichnisAuftraege.ContainsKey(auftrag) && argumente.Length == 4)
+            if (_VerzeichnisAuftraege.TryGetValue(auftrag, out verzeichnisAuftrag) && argumente.Length == 4)
             {
                 var importierer = new VerzeichnisImportierer { TransferPfad = argumente[1], Ordner = argumente[2] };
-                var fehler = importierer.Importiere(serverParameter, argumente[3], _VerzeichnisAuftraege[auftrag]);
+                var fehler = importierer.Importiere(serverParameter, argumente[3], verzeichnisAuftrag);
                 // The enrichment passes run even when the import reported errors, and their errors
                 // are appended to the same list.
-                if (_VerzeichnisAuftraege[auftrag] == Tasks.EdiInvoic)
+                if (verzeichnisAuftrag == Tasks.EdiInvoic)
                 {
                     // supplier from lief by the GLN, article keys from aean, then the supplier through the article where no GLN gave one
                     fehler.AddRange(new IvokImplementation().AktualisiereLieferantendatenAusLieferantenstamm(serverParameter));
@@ -76,9 +77,10 @@
                 return _GibAus(fehler);
             }
 
-            if (_BteAuftraege.ContainsKey(auftrag))
-            {
-                var meldung = _BteAuftraege[auftrag]().Importiere(serverParameter);
+            Func<IBteImportiererBasis> erzeugeImportierer;
+            if (_BteAuftraege.TryGetValue(auftrag, out erzeugeImportierer))
+            {
+                var meldung = erzeugeImportierer().Importiere(serverParameter);
                 Console.WriteLine(meldung);
                 // A null or empty message means success; any other text gives exit code 1.
                 return string.IsNullOrEmpty(meldung) ? 0 : 1;
